The amount, number and phone checks accept digits that are not plain 0-9, such as full-width digits left by a Chinese input method. An amount like 12.５０ or a phone number containing a full-width 3 is reported as valid, although number parsing and a phone lookup cannot use it. These checks should accept only the ordinary digits 0 to 9, with results for ordinary input unchanged.

The three checks IsNumeric, IsNumber and IsCheckPhone describe their digits with \d. In .NET that class is not 0 to 9: without further options it matches every Unicode decimal digit, including the full-width forms that a Chinese input method produces. The checks therefore say yes to text that decimal.Parse and its relatives reject, since those read ASCII digits only. In a cashier tool this is an easy slip, because the input method can change width halfway through an entry.

The three do not fail to the same degree. IsNumeric uses \d throughout, so a wholly full-width １２ passes. IsNumber starts with [1-9] or a literal 0, so １２ already fails there, but 12.５０ passes because the decimals are \d{1,2}, and so does 1２. IsCheckPhone demands an ASCII 1 first and then takes any ten Unicode digits, so 1３800000000 counts as a phone number. With [0-9] in place of \d all of these return false, while 12.50, -3.14 under IsNumeric and 13800000000 under IsCheckPhone still return true. The mixed cases are the nasty ones, because on screen they look almost right.

I considered converting full-width digits to ordinary ones instead. These methods only return a bool, though, so the caller would keep the unconverted string and go on to use it; a yes would still be misleading. RegexOptions.ECMAScript would also narrow \d, but it is a switch at the end of the constructor that changes other matching rules too and is easy to overlook. Writing [0-9] puts the rule in the pattern itself, and IsNumber already spells its leading digit as [1-9].

Everything else in the patterns stays: the optional sign, the bare trailing point, the limit of ten integer digits and two decimals, and the refusal of leading zeros in IsNumber. The $ anchor still tolerates one final line feed; that is a separate question and I leave it alone. Signatures do not move, so the callers compile as they do. PayAssistantForm tests its money text with IsNumber, and the cashier and password dialogs test the phone with IsCheckPhone; a mixed-width entry there now lands in the branch they already have for invalid input. Probably the amount is parsed or sent on afterwards, which is where the bad digits would otherwise surface. I also state the rule in the summaries, since a caller cannot tell it from the method names.

Tests should pin both sides. For IsNumeric, １２ and 3.１４ are false while 12. and -3.14 are true. For IsNumber, 12.５０ and 1２ are false while 0.5, 12. and 1234567890.99 are true, and 01 and 1.234 remain false. For IsCheckPhone, eleven ASCII digits starting with 1 are true, and the same number with any one digit made full-width is false.

@@ -14,20 +14,21 @@
     {
 
         /// <summary>
-        /// 判断是否为数字（包括整数和小数）
+        /// 判断是否为数字（包括整数和小数），只接受半角数字0-9
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static bool IsNumeric(this string str)
         {
             // Optional sign, digits, optional point, optional digits: -3.14 and 12. match, .5 and
-            // 1e3 do not.
-            Regex reg = new Regex("^[+-]?\\d+[.]?\\d*$");
+            // 1e3 do not. The digits are written [0-9] because \d in .NET also matches full-width
+            // and other Unicode digits, which the number parsers reject.
+            Regex reg = new Regex("^[+-]?[0-9]+[.]?[0-9]*$");
             return reg.IsMatch(str);
         }
 
         /// <summary>
-        /// 判断是否为非负数（最多10位整数和小数点后最多2位）
+        /// 判断是否为非负数（最多10位整数和小数点后最多2位），只接受半角数字0-9
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -35,8 +36,9 @@
         {
             // A single 0 or up to ten digits without a leading zero, then nothing, a bare point,
             // or a point with one or two digits: 0.5, 12. and 1234567890.99 match; 01, 1.234 and
-            // 12345678901 do not.
-            Regex reg = new Regex("^([1-9]\\d{0,9}|0)([.]?|(\\.\\d{1,2})?)$");
+            // 12345678901 do not. Nor does 12.５０: full-width digits are refused in every
+            // position, not only in the first.
+            Regex reg = new Regex("^([1-9][0-9]{0,9}|0)([.]?|(\\.[0-9]{1,2})?)$");
             return reg.IsMatch(str);
         }
 
@@ -85,14 +87,15 @@
         }
 
         /// <summary>
-        /// 检查是否是手机号
+        /// 检查是否是手机号，只接受半角数字0-9
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static bool IsCheckPhone(string str)
         {
-            // Exactly 11 digits starting with 1, with no spaces or country prefix.
-            Regex reg = new Regex("^1\\d{10}$");
+            // Exactly 11 digits starting with 1, with no spaces or country prefix. Only 0-9 count
+            // as digits, so a number with a full-width digit in it is refused.
+            Regex reg = new Regex("^1[0-9]{10}$");
             return reg.IsMatch(str);
         }
 
